The sell/discard patent popup repeats the same display calls in both branches of its mode setup and its select-button refresh, differing only in true or false. Collapse that duplication so the two modes cannot drift apart, with what players see staying the same.

When the popup is initialised, the sell branch and the discard branch each declare their own displaySellPatent constant and then make the same three SetActive calls, on the parent of CostEachText, on EachText and on PanelCost. The constant is true exactly when m_CardId is -1, so it only restates the condition that was just tested. The selection handler has the same shape: inside the discard-mode check, an if/else on SelectedCardIDs.Count calls ShowSelectButtons with false or true. Anyone adding another cost element has to remember both copies, and missing one leaves that element wrong in a single mode.

I compute displaySellPatent once from m_CardId == -1 and make the three calls once, after the branches. What remains in the branches is what really differs: the title, the button text and the cancel button. Folding the localisation keys into conditional expressions as well would shorten things further, but it would mix text with visibility and read worse, so I leave the if/else for those. For the select buttons, passing Count != 1 directly says everything the two-way if/else says now.

With an init value of -1, the three cost objects get SetActive(true) both before and after; with 12 they get SetActive(false) both times. In discard mode, counts of 0 and 2 pass true to ShowSelectButtons and a count of 1 passes false, under the present lines and the new ones alike. The comparison has to stay "not equal to one" rather than "less than one", because a count above one currently passes true.

One ordering detail shifts: in discard mode the cancel button is activated just before the cost objects are hidden instead of just after. Both happen in the same call, so I expect no visible effect, though any enable hooks on those objects probably deserve a quick check. A test should pin the active state of the three cost objects for -1 and for another value, that the cancel button is activated in discard mode, and the argument for counts 0, 1 and 2.

@@ -121,31 +121,23 @@
 		// and shows the cancel button.
 		if (m_CardId == -1)
 		{
-			bool displaySellPatent = true;
-
 			TitleText.text = LocalizationInterface.GetLocalizedText("Board/sp_sellpatent_title");
 
 			SellButtonText.text = LocalizationInterface.GetLocalizedText("Menus/sell");
-
-			CostEachText.transform.parent.gameObject.SetActive(displaySellPatent);
-			EachText.SetActive(displaySellPatent);
-			PanelCost.SetActive(displaySellPatent);
-
 		}
 		else
 		{
-			bool displaySellPatent = false;
-
 			TitleText.text = LocalizationInterface.GetLocalizedText("Menus/SelectDiscard");
 
 			SellButtonText.text = LocalizationInterface.GetLocalizedText("Menus/Discard");
 
-			CostEachText.transform.parent.gameObject.SetActive(displaySellPatent);
-			EachText.SetActive(displaySellPatent);
-			PanelCost.SetActive(displaySellPatent);
-
 			CancelButton.gameObject.SetActive(true);
 		}
+
+		bool displaySellPatent = m_CardId == -1;
+		CostEachText.transform.parent.gameObject.SetActive(displaySellPatent);
+		EachText.SetActive(displaySellPatent);
+		PanelCost.SetActive(displaySellPatent);
 	}
 
 	/// <summary>
@@ -200,14 +192,7 @@
 	{
 		if (m_CardId != -1)
 		{
-			if (m_HumanAgent.SelectedCardIDs.Count == 1)
-			{
-				ShowSelectButtons(false);
-			}
-			else
-			{
-				ShowSelectButtons(true);
-			}
+			ShowSelectButtons(m_HumanAgent.SelectedCardIDs.Count != 1);
 		}
 
 		for(int i=0; i < m_AllCardPreviews.Count; i++)
